Every channel accepts whispers today, and a channel type has no way to turn them off. Some channels, such as a shared lobby or a support session, may want all talk to stay public. Each channel type should be able to refuse whispers with a clear error to the sender, while public and targeted non-whisper messages keep working as they do now.

DispatchMessage reads the whisper flag from args[4]: the string "1" means a whisper. Before delivery, the flag is checked only to reject a whisper with no target. After that the message goes to the target's connection and back to the sender as an echo. Nothing lets a subclass say that private messages are not wanted in this channel. A subclass that wanted this would have to override DispatchMessage and copy all of its checks. Several channel types derive from ChatChannel, including the lobby, private, support-agent and support-session channels. So the base class is the place to put the decision.

The smallest hook that fits the class is a virtual read-only property, next to the existing MaxOnlineCount override, which already works the same way. I will call it AllowWhisper and default it to true, so every current subclass behaves exactly as before. A constructor parameter would be the other obvious choice. It would change the ChatChannel(portal, name) signature that every subclass calls, and the property avoids that. Only the whisper flag is affected. A message with a target but whisper "0" is still delivered publicly as it is now, because such a message hides nothing.

The check belongs early in DispatchMessage, before CheckMessage and before the target lookup. CheckMessage probably tracks sending speed, so a refused whisper should not count against the sender. Checking before FindUser also means the reply is the same whether or not the named target is present. That matches the care the code already takes with INVALIDTARGET for users the sender cannot see. For the error I follow the offline check: SYS_ERROR_MESSAGE with a readable sentence, "Whispering is not allowed in this channel.", and then return before anything is logged.

Two examples show the effect. Take args { "hi", "hi", "bob", "", "1" } sent to a channel that overrides AllowWhisper to false. Today, if bob is visible, the code builds the USER_MESSAGE, pushes it to bob and echoes it to the sender, then logs it as a whisper. With the new lines the sender gets SYS_ERROR_MESSAGE with the new sentence, and nothing is delivered or logged. With the same args in a channel that keeps the default, nothing changes. With args { "hi", "hi", "bob", "", "0" } the message is pushed to relative connections as before, whatever the setting.

Tests should confirm several things. A subclass with AllowWhisper false rejects a whisper even when the target is valid. It also rejects one with an empty target, where it now gets the new sentence instead of INVALIDTARGET. It still sends public and targeted non-whisper messages. The default subclass still delivers and echoes whispers. No other file has to change.

@@ -14,6 +14,12 @@
 		public override int MaxOnlineCount { get { return 400;	} }
 
 		/// <summary>
+		/// Whether users may whisper to each other in this channel. Channels that want
+		/// all conversation to stay public override this and return false.
+		/// </summary>
+		protected virtual bool AllowWhisper { get { return true; } }
+
+		/// <summary>
 		/// Analyse the message sent by the client, examine if it contains private info or not, check whether the speed is OK.
 		/// </summary>
 		/// <param name="conn"></param>
@@ -28,6 +34,18 @@
 			string targetStr = args[2];
 			string extension = args[3];
 			bool whisper = args[ 4 ] == "1";
+
+			// Refuse whispers before any other check, so a disabled whisper neither counts
+			// against the sender in CheckMessage nor reveals whether the target is present.
+			if( whisper && ! AllowWhisper )
+			{
+				Manager.PushSTCMessage(
+					conn,
+					"SYS_ERROR_MESSAGE",
+					null,
+					new string[] { "Whispering is not allowed in this channel." } );
+				return;
+			}
 
 			string errormsg;
 			// CheckMessage may rewrite html. On failure, errormsg is sent back as the error
